Shoppers outside the US never reach a label's stored product link. The embedded link list is organised by country, yet only region "US" consults it, and that match ignores the country, so a US shopper can be sent to another country's page. Callers need a way to ask for the link that belongs to the shopper's own store, with regions that have no store using the GB one, as they already do for locales. When that store has no link for the SKU, the usual search or home page should follow. Existing calls must keep returning exactly what they return today.

The method that builds the store URL has two sources to draw on: the stored links loaded from the embedded resource, and a locale taken from StoreIds that leads to a search page or a home page. The stored links are the better answer when there is one, because they point at a particular label. The trouble is how narrowly they are used. The whole lookup sits behind a test for geoName being exactly "US", so every other region goes straight to choosing a locale.

That is a waste of data already in hand. Each SkuOnlineLinkInfo row carries a Country and a Locale from its parent element, next to its own Sku and Link. A row filed under Canada or Germany says which store it belongs to, but the lookup never reads either value when it picks a link.

The second half of the problem is inside the US branch itself. The comment there admits that the match looks only at the SKU and that the first entry with that SKU from any country wins. So a US shopper may land on a page meant for another country, depending only on the order of the resource. If the same SKU is filed under two countries, the order decides.

The obvious move is to tighten the US match and drop the "US" test, so everyone gets regional links at once. I don't want to do that silently. The help service already calls this method with a SKU, a region and the label's group name, and it takes whatever URL comes back. Changing the result for those three arguments would send its users somewhere new without anyone choosing it. The loose US match may even be deliberate, since the comment above it says US SKUs have been provided for most labels.

So the regional lookup becomes a choice the caller makes. I add a small enum, SkuLinkLookup, with UsOnly for the present rule and StoreRegion for the new one. An enum reads better at the call site than a bare true or false, which would say nothing about which links are meant. UsOnly comes first so that it is also the zero value.

I considered an optional fourth parameter on the existing method. It would compile for current source, but it changes the method's signature, and an assembly built earlier against the three-argument form would stop binding to it. Keeping the three-argument method and having it pass UsOnly to a four-argument one avoids that. The name stays the same, since both forms answer the same question.

The region has to be settled before the regional lookup, not after. Today a region missing from StoreIds ends up with the GB locale. If I compared rows with the raw geoName, a shopper in "JP" would find no stored link by country and still be sent to a GB search. It makes more sense for that shopper to get the GB store's stored link as well. I therefore resolve the store region first, in GetStoreRegion, and use that one value for both the locale and the rows.

GetStoreRegion keeps the key comparison through Any instead of ContainsKey. A null geoName currently compares unequal to every key and falls back to GB, whereas ContainsKey throws on null. Once the region is resolved it is always a key of the dictionary, so reading the locale with the indexer is safe. The fallback code moves into a constant, DEFAULT_REGION, so it is stated in one place.

A row counts as belonging to the store when its Country equals the region code or its Locale equals the store's locale. I accept either because the two attributes describe the same parent element, and I have to check how the resource spells them. Country might hold a code such as "DE" or a full name, and in the second case the locale still ties the row to the store. If neither spelling matches, the lookup finds nothing and the call goes on to the search term, which is the result those regions have now. The comparison is exact, like the others in this class.

Take a SKU "1234" that is filed first under Country "CA" with Locale "en_CA", and later under "US" with "en_US". For ("1234", "US", "address labels") the present code returns the Canadian link, because that row comes first. The three-argument call still does so afterwards. With StoreRegion, the Canadian row fails both comparisons against "US" and "en_US", the second row passes, and the US link comes back.

For ("1234", "CA", "address labels") the present code skips the US block, picks "en_CA" and moves on to the search term, even though a Canadian link is stored. With StoreRegion the region resolves to "CA" and the Canadian link is returned. With "JP" in its place the region becomes "GB", no row in this example matches, and the call continues with "en_GB" and the search term.

One deliberate difference deserves spelling out. Under StoreRegion, a US caller whose SKU is filed only under another country no longer gets that foreign link. It goes on to the search, or to the home page when the search term is empty. Borrowing the link anyway would bring back the very fault this option is meant to remove, so the US block runs only for UsOnly.

There is a small cost for callers that choose the new lookup. A non-US call now touches AllSkuLinkInfos, so the resource gets loaded for regions that never needed it before, and a malformed row would surface there too. Calls under UsOnly keep their present behaviour: the list is consulted only for "US". The header comment also has to change, because its description of when stored links apply would otherwise cover only half of the cases.

Tests should pin the old contract first: three arguments with "US" return the first row with the SKU whatever its country, and three arguments with another region never return a stored link. For StoreRegion they should cover a region with its own row, a SKU filed only elsewhere, an unknown region and a null region both using the GB store, and an empty search term leading to the home page when no row matches. It is also worth checking BelongsToStore with only the country matching and with only the locale matching, since the lookup leans on both.

@@ -1,8 +1,11 @@
 /*
  * Builds store URLs for a label SKU. It lazily loads SKU links from an embedded XML resource and
- * maps region codes to store locales. For region "US", a known SKU returns its stored link
- * directly. Otherwise the locale comes from StoreIds, defaulting to GB, and the method returns a
- * product search URL when there is a search term, or the locale's home page when there is not.
+ * maps region codes to store locales. By default only region "US" uses the stored links, and a
+ * known SKU returns its link directly, whichever country the entry is filed under. Callers can
+ * ask for the links of the shopper's own store instead, and then only entries filed under that
+ * store count. When no stored link applies, the locale comes from StoreIds, defaulting to GB, and
+ * the method returns a product search URL when there is a search term, or the locale's home page
+ * when there is not.
  */
 namespace DYMO.LabelAPI.Public
 {
@@ -21,6 +24,8 @@
         /// makes .Value throw NullReferenceException during loading.
         /// </summary>
         private const string SKU_LINK_XML_PATH = "DYMO.LabelAPI.Resources.SkuLinks.xml";
+        // The store that serves every region without an entry of its own in StoreIds.
+        private const string DEFAULT_REGION = "GB";
         private const string dymoUri = "https://www.labelstore.example";
 
         private static EnumerableCollection<SkuOnlineLinkInfo> _allSkuLinkInfos;
@@ -95,10 +100,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the store URL for a label, using stored links for region "US" only.
+        /// </summary>
         public static string GetAllSkuLinkInfos(string sku, string geoName, string searchTerm)
         {
+            return GetAllSkuLinkInfos(sku, geoName, searchTerm, SkuLinkLookup.UsOnly);
+        }
+
+        /// <summary>
+        /// Builds the store URL for a label.
+        /// </summary>
+        /// <param name="sku">The SKU to look for among the stored links.</param>
+        /// <param name="geoName">
+        /// The shopper's region code, such as "DE". A region without a store uses the GB store.
+        /// </param>
+        /// <param name="searchTerm">
+        /// The text to search the store for when no stored link applies. When it is null or empty,
+        /// the store's home page is returned instead.
+        /// </param>
+        /// <param name="lookup">Which stored links may answer the call.</param>
+        public static string GetAllSkuLinkInfos(string sku, string geoName, string searchTerm, SkuLinkLookup lookup)
+        {
             // Use US SKU if we can, we have provided US SKUs for most labels
-            if (geoName == "US")
+            if (lookup == SkuLinkLookup.UsOnly && geoName == "US")
             {
                 // This match checks only the SKU, not the entry's Country, so the first entry with
                 // that SKU from any country is returned.
@@ -109,13 +134,21 @@
                 }
             }
 
-            // Geo defaults to GB if not found
-            var localeName = StoreIds.First(s => s.Key == "GB").Value;
-
-            // Use Geo if we can
-            if (StoreIds.Any(s => s.Key == geoName))
-            {
-                localeName = StoreIds.First(s => s.Key == geoName).Value;
+            // Use Geo if we can, it defaults to GB if not found
+            var storeRegion = GetStoreRegion(geoName);
+            var localeName = StoreIds[storeRegion];
+
+            // Use the link stored for that store if the caller asked for it
+            if (lookup == SkuLinkLookup.StoreRegion)
+            {
+                // Unlike the US match above, this one also checks where the entry is filed, so a
+                // link for another country's store is never returned.
+                var regionalLabel = AllSkuLinkInfos.FirstOrDefault(
+                    s => s.Sku == sku && s.BelongsToStore(storeRegion, localeName));
+                if (regionalLabel != null)
+                {
+                    return regionalLabel.Link;
+                }
             }
 
             // If we have a search term to use, lets use that
@@ -128,6 +161,20 @@
 
             // otherwise default to home page
             return $"{dymoUri}/{localeName}/home";
+        }
+
+        /// <summary>
+        /// Returns the region whose store serves geoName. The result is always a key of StoreIds.
+        /// </summary>
+        private static string GetStoreRegion(string geoName)
+        {
+            // Comparing the keys lets a null geoName fall back like any other unknown region.
+            if (StoreIds.Any(s => s.Key == geoName))
+            {
+                return geoName;
+            }
+
+            return DEFAULT_REGION;
         }
 
         private static string GetSearchTermUrl(string localeName, string labelDescription)
@@ -151,6 +198,24 @@
             return $"{dymoUri}/{localeName}/" +
                 $"search?q={searchTermPluses}&search-button=&prefn1=DY_PRODUCT_TYPE&prefv1=Product&prefn2=DY_LOCAL&prefv2={localeName}";
         }
+    }
+
+    /// <summary>
+    /// Selects which stored links may be returned for a SKU.
+    /// </summary>
+    public enum SkuLinkLookup
+    {
+        /// <summary>
+        /// Stored links are used for region "US" only, and the first entry with the SKU is taken
+        /// whatever its country. Other regions get a search URL or the home page.
+        /// </summary>
+        UsOnly,
+
+        /// <summary>
+        /// Stored links are used for every region, but only those filed under the store that
+        /// serves the region. Without such a link the result is a search URL or the home page.
+        /// </summary>
+        StoreRegion
     }
 
     /// <summary>
@@ -178,5 +243,16 @@
             Name = element.Attribute("Name").Value;
             Region = element.Attribute("Region").Value;
         }
+
+        /// <summary>
+        /// Tells whether this row is filed under the given store. Country and Locale both describe
+        /// the parent element, so a match on either one is enough.
+        /// </summary>
+        /// <param name="storeRegion">The store's region code, such as "DE".</param>
+        /// <param name="localeName">The store's locale, such as "de_DE".</param>
+        internal bool BelongsToStore(string storeRegion, string localeName)
+        {
+            return Country == storeRegion || Locale == localeName;
+        }
     }
 }
